When an nfeProc400 document is loaded without its NFe, infNFe, protNFe or infProt part, or with a protocol that does not authorise the note, nothing says so. The objects just hold nulls or empty strings, and the trouble surfaces later, far from its cause.

Callers should be able to ask a loaded document what stops it being treated as an authorised Nfe. They should get every problem at once, in Portuguese, with the element's path: missing parts, invalid tpAmb, blank or wrongly sized chNFe, blank or non-authorising cStat with the Sefaz reason, and missing nProt on an authorised note. Loading and saving must not change.

The root class states that a root element with any name other than nfeProc400 is rejected. That is the only structural complaint this type produces. Everything below the root is lenient: XmlSerializer does not treat an absent child element as an error, so an object field such as infNFe or infProt simply stays null, and a string field such as xMotivo or versao keeps its initial string.Empty.

That leniency is a weakness for this particular document. An nfeProc400 exists to pair the Nfe with the protocol that authorises it, and half of the pair can be absent while the load still looks successful. The converter to text deserializes straight into NFeProcNFe400VO and then passes the object on to ProcessField under the name nfeProc400. Whatever goes wrong for an incomplete document therefore probably shows up there or in the output, without naming the element that was absent.

Take a document consisting of nfeProc400 with versao 4.00 and an empty NFe element inside. Today it yields an object whose NFe is set, whose NFe.infNFe is null and whose protNFe is null, with no message anywhere. With the new method, ObterPendencias on that same object returns two entries: "nfeProc400/NFe/infNFe: elemento não encontrado." and "nfeProc400/protNFe: elemento não encontrado." Both name the exact place to look.

The second case is a protocol that is present but says no. Suppose infProt carries tpAmb 2, a chNFe of 43 characters, cStat 204 and xMotivo "Duplicidade de NF-e". Today these are just strings in fields, and the reader has to know that 204 is not an authorisation. The new list holds one entry saying that chNFe has 43 positions where 44 are expected, and another ending in "Nfe não autorizada, status 204 (Duplicidade de NF-e)." It adds nothing about tpAmb, because 2 is valid.

I make this a question the caller asks instead of an exception raised during loading. The tempting alternative is to turn the fields into properties whose setters refuse bad values, but a setter never runs for an element that is absent, so it would miss the main case. It would also change the shape of the class, and ProcessField receives the type itself, so it probably walks the public fields by reflection. A method leaves the fields as they are, and XmlSerializer ignores methods, so the XML read and written is the same.

Returning a list also matters more than throwing on the first problem. A file with several defects would otherwise need one round per defect. It also leaves the decision to the caller: one that converts rejected notes on purpose can show the messages and carry on, while another can stop as soon as the list is not empty. An empty list is the clean answer, never null.

Each class contributes the messages about its own children, and the helpers on the child classes receive the path built so far. The root decides whether NFe and protNFe exist, NFeNFe400VO looks at infNFe, and NFeProtNFe400VO looks at infProt before handing over to it. That keeps every dereference behind its own null check, and each message is produced next to the field it describes. The helpers on the child classes are internal, since they only make sense with a path and a list supplied by the parent; the one public entry is on the root.

The status rule needs care. The Sefaz codes for an authorised note are 100 and, for authorisation outside the deadline, 150, so both pass. Any other non-empty code is reported together with xMotivo, and if xMotivo is empty the message says "motivo não informado" instead of showing empty parentheses. A blank cStat gets its own message, because "not authorised" would claim something the document does not say.

nProt is only required once cStat says the note is authorised. A rejected note gets no protocol number, so complaining about it as well would be noise on top of the real reason. That is why the nProt test is the last branch of the status chain and not an independent check. For cStat 100 with an empty nProt, the result is the single entry about the missing protocol, assuming tpAmb and chNFe are fine.

For chNFe I check only presence and the length of 44. I do not insist on digits or compute the check digit: a message about length already catches truncated or padded keys, and a stricter rule about characters could start flagging keys that the tax authority accepts. Comparing the key with the Id of infNFe would be a useful further check, but it depends on the members of NFeInfNFe400VO, and I prefer to keep this to what these classes hold themselves.

Values are compared as they arrive, with no trimming. If a file has line breaks inside tpAmb, the message quotes the value between apostrophes, so the stray whitespace can be noticed. Null strings are covered too, since someone may build the object by hand: string.IsNullOrEmpty guards chNFe, cStat, xMotivo and nProt, and a null tpAmb simply fails both comparisons and is reported as an empty value. The class comment on the root should also say that absent children raise no error, because the sentence about rejection alone suggests more checking than there is.

Tests should pin down the two examples above with their exact messages and order, a complete document with cStat 100 and another with 150 that both return an empty list, and cStat 100 without nProt. One more should serialize the same object before and after calling ObterPendencias and compare the XML, which guards the promise that asking has no side effect. The converter does not call the method yet; whether it should warn or stop on a non-empty list is a separate decision for that code.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace JalvaTec.eForms.DataServices.XmlData.DocumentObjects.NFe400
 {
     /// <summary>
     /// Deserialization expects nfeProc400 as the root element name; a root with any other name is
-    /// rejected.
+    /// rejected. Missing child elements raise no error: they leave null objects or empty strings, and
+    /// ObterPendencias reports the ones that an authorised Nfe needs.
     /// </summary>
     [XmlRoot(ElementName = "nfeProc400")]
     public class NFeProcNFe400VO : XmlDataBaseClass
@@ -26,6 +28,27 @@
         /// </summary>
         [XmlAttribute(AttributeName = "versao")]
         public string versao = string.Empty;
+
+        /// <summary>
+        /// Lista, com o caminho de cada elemento, o que impede o documento de ser tratado como uma Nfe
+        /// autorizada. A lista é vazia quando não há pendências.
+        /// </summary>
+        public List<string> ObterPendencias()
+        {
+            List<string> pendencias = new List<string>();
+
+            if (NFe == null)
+                pendencias.Add("nfeProc400/NFe: elemento não encontrado.");
+            else
+                NFe.AdicionarPendencias("nfeProc400/NFe", pendencias);
+
+            if (protNFe == null)
+                pendencias.Add("nfeProc400/protNFe: elemento não encontrado.");
+            else
+                protNFe.AdicionarPendencias("nfeProc400/protNFe", pendencias);
+
+            return pendencias;
+        }
     }
 
     /// <summary>
@@ -39,6 +62,15 @@
         /// </summary>
         [XmlElement(ElementName = "infNFe")]
         public NFeInfNFe400VO infNFe;
+
+        /// <summary>
+        /// Adiciona à lista as pendências da estrutura da Nfe.
+        /// </summary>
+        internal void AdicionarPendencias(string caminho, List<string> pendencias)
+        {
+            if (infNFe == null)
+                pendencias.Add(caminho + "/infNFe: elemento não encontrado.");
+        }
     }
 
     /// <summary>
@@ -57,6 +89,17 @@
         /// </summary>
         [XmlAttribute(AttributeName = "versao")]
         public string versao = string.Empty;
+
+        /// <summary>
+        /// Adiciona à lista as pendências da autorização de uso da Nfe.
+        /// </summary>
+        internal void AdicionarPendencias(string caminho, List<string> pendencias)
+        {
+            if (infProt == null)
+                pendencias.Add(caminho + "/infProt: elemento não encontrado.");
+            else
+                infProt.AdicionarPendencias(caminho + "/infProt", pendencias);
+        }
     }
 
     /// <summary>
@@ -110,5 +153,34 @@
         /// Motivo do status do retorno da Sefaz.
         /// </summary>
         public string xMotivo = string.Empty;
+
+        /// <summary>
+        /// Adiciona à lista as pendências do protocolo. nProt só é exigido quando cStat indica Nfe
+        /// autorizada (100 ou 150), pois uma Nfe rejeitada não recebe protocolo.
+        /// </summary>
+        internal void AdicionarPendencias(string caminho, List<string> pendencias)
+        {
+            if (tpAmb != "1" && tpAmb != "2")
+                pendencias.Add(string.Format("{0}/tpAmb: valor '{1}' inválido, esperado 1 (Produção) ou 2 (Homologação).", caminho, tpAmb));
+
+            if (string.IsNullOrEmpty(chNFe))
+                pendencias.Add(caminho + "/chNFe: valor não informado.");
+            else if (chNFe.Length != 44)
+                pendencias.Add(string.Format("{0}/chNFe: valor '{1}' com {2} posições, esperadas 44.", caminho, chNFe, chNFe.Length));
+
+            if (string.IsNullOrEmpty(cStat))
+            {
+                pendencias.Add(caminho + "/cStat: valor não informado.");
+            }
+            else if (cStat != "100" && cStat != "150")
+            {
+                string motivo = string.IsNullOrEmpty(xMotivo) ? "motivo não informado" : xMotivo;
+                pendencias.Add(string.Format("{0}/cStat: Nfe não autorizada, status {1} ({2}).", caminho, cStat, motivo));
+            }
+            else if (string.IsNullOrEmpty(nProt))
+            {
+                pendencias.Add(caminho + "/nProt: protocolo não informado para Nfe autorizada.");
+            }
+        }
     }
 }
